The engine script tests put each script through one round of use and then stop. In the game the same objects are used repeatedly: the wait icon spins again, the info box is opened again, the extra icon gets a new count, the button is pressed again and the viewport's corners move. A script that works once and leaves stale state behind would pass today. Please cover a second round for these five scripts, keeping every check that exists now, so that a fault that only shows on reuse fails a test.

The tests for the wait icon, the extra icon, the info box, the hover button and the viewport all have the same shape. They set a script up, use it once, check the result and end. That proves the script works from a fresh state. It says nothing about the state the script leaves behind, and these are all objects a player probably meets many times in one session.

The wait icon shows the gap best. The present lines check that the child count is 2 while the effect runs and 1 after F_StopPlay and a frame. Suppose the script kept a flag saying it had already started, and F_StopPlay removed the effect but forgot the flag. The present test would pass, since 2 and then 1 are exactly what it sees. With a second F_StartPlay after the stop, the count would stay at 1 where 2 is wanted, and the test would fail at the right spot.

For that second round I want the same three facts as in the first: two children, the second one named SpinEff, and its local position at (7, 0, 0). Writing them out twice invites the two copies to drift apart, so they go into a small private helper that both rounds call. The second round ends with a stop, a frame and a count of 1, because a second effect that can never be removed is as bad as one that never appears.

The extra icon is simpler. Today it gets "icon_7" and "5" and must show "+5". If the label were added to instead of replaced, the first call on an empty label would still read "+5", while a second call with "12" would read "+5+12". Calling InitScatarExtra again with "icon_3" and "12", and expecting "icon_3" and "+12", separates the two. The two-digit count also shows that the text is carried over whole.

The info box needs more care, because time is involved. The first round already checks the box at 2 seconds, at 5.5 seconds and at 7.2 seconds, and those checks keep their moments and values. The three facts that describe the hidden state, position zero, FirstObj active and RaceBox enabled, move into a helper so that the second round can ask for precisely the same end state.

In the second round I click again directly after the box has hidden itself, and check that FirstObj and RaceBox are off at once. Two seconds later the box must be at (0, 100, 0) with FirstObj still off, and 5.2 seconds after that it must be hidden again. I leave out a check at 5.5 seconds here on purpose. Depending on whether the tween starts from its beginning or resumes from its finished state, the closing could come earlier by the length of the tween. I can't settle that from the test, and the requirement is that the box opens and closes again, so I pin only that. For the same reason I don't add a claim about RaceBox in the middle of the round.

The hover button is checked with one press and one release. A handler that ignored its argument and toggled the image would pass both the old sequence and a repeated one, so the repeat doesn't catch everything. What it does catch is a handler that works only the first time, for example one that drops its image or stays latched after the release. Two passes of the same four lines say this most plainly as a loop, and nothing in the original sequence is lost, since the first pass is that sequence.

The viewport is where one round hides the most. The present test places the corners, runs one frame and reads the camera. A script that fitted its camera only at the start would pass. I move the corners to half their distance from the centre, (-0.5, 0.25) and (0.5, -0.25), and run another frame. The first expectation puts 2 world units across 720 pixels, so 1 unit covers 360 pixels and half a unit of height covers 180. The rect therefore starts 460 from the left and 270 from the bottom.

In fractions, the first fit is 0.21875, 0.25, 0.5625 and 0.5, and the second is 0.359375, 0.375, 0.28125 and 0.25. A camera fitted only once would still hold the first set and fail. The orthographic size follows the height: with fullSize 2 it is 1 at half the screen, so a quarter of the screen should give 0.5. Halving the offsets also avoids new rounding trouble, because the comparison is exact and division by two loses nothing in a float. This assumes that the corners are measured through a camera other than the one being fitted, which is probably so but shows up only when the test runs.

One further step changes fullSize alone, from 2 to 4, with the corners left where they are. The rect must stay the same and the size must go from 0.5 to 1. This keeps the two inputs apart: a script that refreshed its size only when the rect changed would pass the moved-corners step and fail here.

I considered separate test methods for the second rounds. They would give each round its own name in the results, but every one of them would have to repeat the whole first round just to reach the state worth testing, and for the info box that means another copy of the tween setup. Continuing in the same method is shorter and keeps the cause, what the first round left behind, right above the check. The existing method names still hold.

The flying bird's test stays as it is. It already runs just past the end of a flight and checks that index has become 1 with the bird near (600, 300). How a further flight should go with this setup isn't something I can derive from those lines, so I would rather not guess a position. The opening comment of the file gains a sentence about second rounds, so that the next script test follows the same habit. If any new check fails on its first run, the script's behaviour on reuse has to be looked at before the expectation is touched.

@@ -2,6 +2,8 @@
  * Tests single engine scripts built on their own with Make and driven frame by frame through
  * Player. Each test sets a script's fields, sends it the messages or calls a click would send,
  * then runs frames or seconds and checks its children, sprites, labels, positions or camera.
+ * A script that is used again and again in the game gets a second round in the same test, since
+ * what the first round leaves behind is what can break the next one.
  */
 using UnityEngine;
 using Xunit;
@@ -18,13 +20,17 @@
 		// existing child gives the count of 2.
 		wait.F_StartPlay();
 		Player.Frame();
-		Assert.Equal(2, wait.transform.childCount);
-		Transform effect = wait.transform.GetChild(1);
-		Assert.Equal("SpinEff", effect.name);
-		Assert.Equal(new Vector3(7, 0, 0), effect.localPosition);
+		AssertOneSpinEffect(wait);
 		wait.F_StopPlay();
 		// The frame lets the removal of the effect take effect before the child count drops back
 		// to 1.
+		Player.Frame();
+		Assert.Equal(1, wait.transform.childCount);
+		// A stopped icon must be able to spin again, and to stop again.
+		wait.F_StartPlay();
+		Player.Frame();
+		AssertOneSpinEffect(wait);
+		wait.F_StopPlay();
 		Player.Frame();
 		Assert.Equal(1, wait.transform.childCount);
 	}
@@ -36,6 +42,10 @@
 		extra.InitScatarExtra("icon_7", "5");
 		Assert.Equal("icon_7", extra.ExtraSprite.spriteName);
 		Assert.Equal("+5", extra.ExtraLab.text);
+		// A second call replaces both the sprite and the count, and adds to neither.
+		extra.InitScatarExtra("icon_3", "12");
+		Assert.Equal("icon_3", extra.ExtraSprite.spriteName);
+		Assert.Equal("+12", extra.ExtraLab.text);
 	}
 
 	[Fact]
@@ -59,9 +69,17 @@
 		Player.RunSeconds(3.5f);
 		Assert.Equal(new Vector3(0, 100, 0), info.SecondTween.transform.localPosition);
 		Player.RunSeconds(1.7f);
-		Assert.Equal(Vector3.zero, info.SecondTween.transform.localPosition);
-		Assert.True(info.FirstObj.activeSelf);
-		Assert.True(info.RaceBox.enabled);
+		AssertInfoHidden(info);
+		// A second click opens the box again, and it hides itself again. Only the open and the
+		// hidden state are checked here; the exact time is the first round's matter.
+		info.gameObject.SendMessage("OnClickFirst");
+		Assert.False(info.FirstObj.activeSelf);
+		Assert.False(info.RaceBox.enabled);
+		Player.RunSeconds(2);
+		Assert.Equal(new Vector3(0, 100, 0), info.SecondTween.transform.localPosition);
+		Assert.False(info.FirstObj.activeSelf);
+		Player.RunSeconds(5.2f);
+		AssertInfoHidden(info);
 	}
 
 	[Fact]
@@ -69,10 +87,14 @@
 	{
 		var button = Make<Btn_HoveImg>();
 		button.obj_img.enabled = false;
-		button.gameObject.SendMessage("OnPress", true);
-		Assert.True(button.obj_img.enabled);
-		button.gameObject.SendMessage("OnPress", false);
-		Assert.False(button.obj_img.enabled);
+		// The second press must show the image just as the first one does.
+		for (int press = 0; press < 2; press++)
+		{
+			button.gameObject.SendMessage("OnPress", true);
+			Assert.True(button.obj_img.enabled);
+			button.gameObject.SendMessage("OnPress", false);
+			Assert.False(button.obj_img.enabled);
+		}
 	}
 
 	[Fact]
@@ -88,6 +110,19 @@
 		Player.Frame();
 		Camera cam = viewport.GetComponent<Camera>();
 		Assert.Equal(new Rect(280f / 1280, 180f / 720, 720f / 1280, 0.5f), cam.rect);
+		Assert.Equal(1, cam.orthographicSize);
+		// Corners at half the distance halve the rect around the same centre: 460 from the left,
+		// 270 from the bottom, 360 wide and 180 high. The orthographic size halves with it.
+		viewport.topLeft.position = new Vector3(-0.5f, 0.25f, 0);
+		viewport.bottomRight.position = new Vector3(0.5f, -0.25f, 0);
+		Player.Frame();
+		var halved = new Rect(460f / 1280, 270f / 720, 360f / 1280, 0.25f);
+		Assert.Equal(halved, cam.rect);
+		Assert.Equal(0.5f, cam.orthographicSize);
+		// A new fullSize alone changes the orthographic size and leaves the rect as it is.
+		viewport.fullSize = 4;
+		Player.Frame();
+		Assert.Equal(halved, cam.rect);
 		Assert.Equal(1, cam.orthographicSize);
 	}
 
@@ -112,4 +147,21 @@
 		Assert.Equal(1, mover.index);
 		Assert.True((mover.transform.localPosition - new Vector3(600, 300, 0)).magnitude < 60);
 	}
+
+	/// <summary>Checks that the icon has one effect beside its own child, in its place.</summary>
+	private static void AssertOneSpinEffect(WaitSpin_pre wait)
+	{
+		Assert.Equal(2, wait.transform.childCount);
+		Transform effect = wait.transform.GetChild(1);
+		Assert.Equal("SpinEff", effect.name);
+		Assert.Equal(new Vector3(7, 0, 0), effect.localPosition);
+	}
+
+	/// <summary>Checks that the box is back at zero with FirstObj and RaceBox restored.</summary>
+	private static void AssertInfoHidden(ShowInfo_pre info)
+	{
+		Assert.Equal(Vector3.zero, info.SecondTween.transform.localPosition);
+		Assert.True(info.FirstObj.activeSelf);
+		Assert.True(info.RaceBox.enabled);
+	}
 }
